When the last pinned person is unpinned, the pin panel stays open with nothing in it, and other code has to close it. Let a scene opt in to having the panel close itself at that point. Scenes that don't opt in must behave as they do today.

RemoveEntry looks up the agent, takes its key out of entries and, if the panel is active, starts removeFromGrid for the entry's object. It never considers whether anybody is still pinned, so unpinning the last person leaves an empty panel on screen. PanelManager holds the panel in a public pinPanel field, so other code could hide it, but each place that unpins someone would then have to repeat the same emptiness check. RemoveEntry already knows when a pin goes away, so the decision belongs there. I make it an inspector option that is off by default, because some scenes probably want the panel to stay open.

The order matters. Deactivating a GameObject stops its coroutines, so hiding the panel after removeFromGrid has started could cut the removal short. If I hide it first, the existing activeSelf check is false and the coroutine never starts. The entry's object then takes the same path as one unpinned while the panel is closed: Cull should clear it on the next enable, because its entry is no longer in the dictionary. That dependence on Cull is worth confirming in a running scene.

Testing entries.Count against zero would be simpler, but it can give the wrong answer. RemoveEntry drops only the key it is given, so the key of a destroyed agent can remain and keep the count above zero. Unity makes a destroyed object compare equal to null, so I ask whether any key is still non-null.

Take agents A and B, both pinned with the panel open. Removing A leaves B, so the panel stays open with the option on or off. Removing B then leaves an open, empty panel today, and still does with the option off; with it on, the panel becomes inactive. If B had been destroyed beforehand, removing A would hide the panel straight away. A test should pin down these cases, and also that removing an agent who isn't pinned leaves the panel as it was, and that pinning someone after the panel has hidden itself shows only the new entry.

@@ -16,6 +16,12 @@
     public GameObject childPrefab;
     public GameObject teacherPrefab;
     public GameObject specialFacultyPrefab;
+
+    /// <summary>
+    /// When set, unpinning the last person hides the panel. Off by default, which leaves the empty
+    /// panel open.
+    /// </summary>
+    public bool hideWhenEmpty = false;
 
     /// <summary>
     /// Keyed by the pinned agent, so pinning the same agent twice adds nothing.
@@ -47,11 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// The key of a destroyed agent can still be in the dictionary, so its count is not enough.
+    /// </summary>
+    bool HasLivingEntries()
+    {
+        return entries.Keys.Any(a => a != null);
+    }
+
     public void RemoveEntry(SchoolAgent agent)
     {
         if (entries.ContainsKey(agent)) {
             PinPanelEntry entry = entries[agent];
             entries.Remove(agent);
+
+            // Hide before the active check below: deactivating the panel would stop a removal
+            // coroutine that had already started. Cull clears the object on the next enable.
+            if (hideWhenEmpty && !HasLivingEntries()) {
+                gameObject.SetActive(false);
+            }
 
             if (gameObject.activeSelf) {
                 StartCoroutine(removeFromGrid(entry.gameObject, table));
